The laser camera's sweep depends on frame timing. How far it turns each way changes with the frame rate. The frame that ends a sweep already turns the other way. Each frame's turn is added on top of the last, so the beam can overshoot its placed angle and its centre can wander. Level designers need a beam whose reach is fixed: out from the placed angle by RotationSpeed × waitTime degrees and back, at any frame rate. A rewind should return it to exactly that point of the sweep. A zero or negative sweep length should leave the camera still rather than jitter.

Today the sweep is built frame by frame. UpdateTimer adds Time.deltaTime to timer. When timer passes waitTime it flips changeDir and sets timer to 0. It then calls transform.Rotate about the z axis, positive or negative, by Time.deltaTime * RotationSpeed. The cam's orientation is therefore the sum of every frame's turn. Nothing ties it back to where the cam was placed.

That sum is not what the comment promises. The frame that pushes timer over waitTime flips the direction first and then turns by its whole delta in the new direction. Its time counted towards the old direction, but timer is reset to 0, so it never counts towards the new one.

Take RotationSpeed 100 and waitTime 1 at a steady 0.25 s per frame. Four frames take timer to exactly 1.0, which is not greater than waitTime, so the cam turns 100 degrees clockwise. The fifth frame flips and turns 25 degrees back. Four more frames turn another 100, so the cam ends 25 degrees past its placed angle on the other side. From then on it swings 125 degrees between +25 and −100.

At 0.5 s per frame the same settings give a 150 degree swing that reaches +50. At smooth frame rates the error is small but still there. With uneven frames, each reversal differs a little, so the centre of the sweep takes a random walk over a long level. The old comment's "about 100 degrees" is as close as it gets.

I want the angle to be a function of time, not a running total. So I keep one sweepTime that only advances by Time.deltaTime and derive the angle from it with Mathf.PingPong(sweepTime * speed, span), where span is speed * waitTime. I then set transform.localRotation to a base rotation captured in Start, times Quaternion.Euler(0, 0, angle).

Rotate with its default self space multiplies onto the local rotation, so this composes the same way as before. The first half still turns towards negative z, as the old changeDir == false branch did. With the same 0.25 s frames, sweepTime 0.25 gives −25 degrees and 1.0 gives −100. At 1.25, PingPong(125, 100) is 75, which gives −75. At 2.0 the angle is back to 0. The sweep stays between 0 and −100 regardless of frame length, and even a single huge frame lands on the correct point.

I considered keeping the timer and changeDir pair and fixing only the reversal frame: carrying the overshoot into the next half and splitting that frame's turn across the flip. That still integrates rotations. Float error and any outside change to the rotation would accumulate. It would also make the rewind snapshot depend on three pieces of state staying in step.

Deriving everything from one number removes both problems. The direction of travel is implied by where sweepTime sits in its period, so changeDir and copyDir are no longer needed.

The rewind changes with this. Today the first R press stores v, q, copyDir and copytimer, and Stop_Recording writes all four back. Now the first press stores only the position and sweepTime. The restore writes them back and calls the same helper that places the cam, so the rotation matches the restored time at once rather than one frame later. The saved q and the direction flag go away.

The 0.6 s wait in Time_Pause is untouched. During it the cam keeps sweeping as it does now, then snaps back. To keep sweepTime from growing without bound and losing float precision in long sessions, I wrap it with Mathf.Repeat over 2 * waitTime, which is exactly one PingPong period.

There are sign and range edges. A negative RotationSpeed used to make the first half turn towards positive z, so I use the absolute speed for the span and multiply the result by −Mathf.Sign(RotationSpeed) to keep that. When span is zero or negative — zero speed, or waitTime of zero or less — PingPong would divide by zero inside Repeat. Today such a cam flips direction every frame and jitters in place, or does nothing. I return an angle of 0, so it holds its placed angle, and I skip the wrap when waitTime is not positive.

With a fixed, known sweep, the editor can show it. I add OnDrawGizmosSelected to draw the two end rays at the same 100 unit reach the raycast uses. In play mode it uses the base rotation; in edit mode the current local rotation stands in for it, since Start has not run. Both are composed with the parent rotation. The far end comes from SweepAngle(waitTime), which is the full span with the right sign. This serves the same purpose: the reach is now a designed quantity, and designers should see it without pressing play.

The raycast, LineRenderer and death handling in Update are not touched. They read transform.position and transform.up as before, so they follow the new rotation. The fields callers set in the inspector keep their names and meaning: RotationSpeed, waitTime, On and level. The comments at the top of the class, on the snapshot and on the sweep are rewritten to describe the new behaviour, since the old ones mention a saved rotation, a saved direction and an approximate 100 degrees.

A test should pin down a few things. With RotationSpeed 100 and waitTime 1, the local z angle after 1 s of sweep is −100 from the placed angle and returns to the placed angle after 2 s, whether stepped in 0.25 s or 0.5 s frames. A negative speed mirrors that to +100. A waitTime of 0 leaves the rotation unchanged. Saving with R, letting the sweep run on and pressing R again restores both position and rotation to the saved point after the pause.

@@ -1,9 +1,10 @@
 /*
  * Runs a sweeping laser camera. Each frame it raycasts up to 100 units along its up axis, draws a
  * LineRenderer from itself to the hit point, and triggers the death popup when the ray hits Player
- * or Player_clone. UpdateTimer turns the camera and reverses direction every waitTime seconds.
- * When On is true, R works like the box rewind: a first press saves position, rotation, direction
- * and timer, and a second press restores them 0.6 s later.
+ * or Player_clone. The sweep is worked out from the total sweep time: the camera turns away from
+ * its placed angle for waitTime seconds and back for waitTime seconds, whatever the frame rate.
+ * When On is true, R works like the box rewind: a first press saves position and sweep time,
+ * and a second press restores them 0.6 s later.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,22 +18,33 @@
     [SerializeField] private float waitTime = 1f;
     [SerializeField] private bool On = true;
     [SerializeField] private string level;
-    private float timer;
-    private bool changeDir;
+    private float sweepTime;
     private bool isRecording;
     private bool wait;
     private Vector3 v;
-    private Quaternion q;
-    private float copytimer;
-    private bool copyDir;
+    private float copySweepTime;
+    private Quaternion baseRotation;
     Vector3 endpoint;
     LineRenderer laserline;
     void Start()
     {
+        baseRotation = transform.localRotation;
         endpoint = endpos.position;
         laserline = GetComponent<LineRenderer>();
         laserline.startWidth = 0.1f;
         laserline.endWidth = 0.1f;
+    }
+    // Shows the two ends of the sweep in the editor so the reach of the beam can be checked
+    // without entering play mode.
+    private void OnDrawGizmosSelected()
+    {
+        Quaternion start = Application.isPlaying ? baseRotation : transform.localRotation;
+        Transform parent = transform.parent;
+        Quaternion parentRotation = parent != null ? parent.rotation : Quaternion.identity;
+        float far = SweepAngle(waitTime);
+        Gizmos.color = Color.red;
+        Gizmos.DrawRay(transform.position, parentRotation * start * Vector3.up * 100f);
+        Gizmos.DrawRay(transform.position, parentRotation * start * Quaternion.Euler(0, 0, far) * Vector3.up * 100f);
     }
     // Update is called once per frame
     void Update()
@@ -66,33 +78,46 @@
             {
                 isRecording = !isRecording;
                 v = transform.position;
-                q = transform.rotation;
-                copyDir = changeDir;
-                // Saving the timer along with the direction lets the restore resume the sweep at
-                // the same phase, not just the same angle.
-                copytimer = timer;
+                // The sweep time alone fixes both the angle and the direction of travel, so saving
+                // it lets the restore resume the sweep at the same phase, not just the same angle.
+                copySweepTime = sweepTime;
             }
         }
     }
    
     private void UpdateTimer()
     {
-        timer = timer + Time.deltaTime;
-        if (timer > waitTime)
+        sweepTime = sweepTime + Time.deltaTime;
+        if (waitTime > 0f)
         {
-            changeDir = !changeDir;
-            timer = 0;
+            // One full sweep out and back lasts 2 * waitTime, so wrapping keeps the time small
+            // without moving the cam.
+            sweepTime = Mathf.Repeat(sweepTime, 2f * waitTime);
         }
-        if (changeDir)
+        ApplySweep();
+    }
+
+    // Places the cam on its sweep for the current sweepTime. The angle is worked out from the
+    // total sweep time rather than added up frame by frame, so frame rate changes and long frames
+    // neither stretch a sweep nor let the centre of the sweep drift.
+    private void ApplySweep()
+    {
+        transform.localRotation = baseRotation * Quaternion.Euler(0, 0, SweepAngle(sweepTime));
+    }
+
+    // The cam starts at its placed angle, turns away from it for waitTime seconds and then turns
+    // back for waitTime seconds. With RotationSpeed 100 and waitTime 1 each sweep covers exactly
+    // 100 degrees. A positive RotationSpeed turns clockwise first, a negative one anticlockwise.
+    // With no sweep length the cam holds its placed angle.
+    private float SweepAngle(float time)
+    {
+        float speed = Mathf.Abs(RotationSpeed);
+        float span = speed * waitTime;
+        if (span <= 0f)
         {
-            // The sign of the z axis sets the turn direction. With RotationSpeed 100 and waitTime
-            // 1, each sweep turns about 100 degrees before it reverses.
-            transform.Rotate(new Vector3(0, 0, 100), Time.deltaTime * RotationSpeed);
+            return 0f;
         }
-        else
-        {
-            transform.Rotate(new Vector3(0, 0, -100), Time.deltaTime * RotationSpeed);
-        }
+        return -Mathf.Sign(RotationSpeed) * Mathf.PingPong(time * speed, span);
     }
     IEnumerator<WaitForSeconds> Time_Pause() 
     {
@@ -105,8 +130,7 @@
     {
         isRecording = !isRecording;
         transform.position = v;
-        transform.rotation = q;
-        changeDir = copyDir;
-        timer = copytimer;
+        sweepTime = copySweepTime;
+        ApplySweep();
     }
 }
